Reading a work group gives its own columns and its members, but not its custom fields, so anyone opening a group needs a second lookup. Return the custom fields with the group, under "userdefine", null when none are saved. The separate custom-field lookup must keep working as it does.

GetWorkGroupItem loads the group row, attaches the members under "emplist" and returns it. The custom fields are in dbo.Bas_WorkGroup_UserDefine, and the query for them exists only as a local string inside GetWorkGroupUserDefine. A caller who wants the whole group, probably an edit form, has to make both calls and join the results by id. The group read already does one extra query for its members, so the custom fields belong there as well.

The shortest route would be to call GetWorkGroupUserDefine from GetWorkGroupItem. I don't want that, because that method creates its own context from the factory and reassigns the IDbContext property while the group read is still inside its own using block. Copying the SQL is no better, since the UD list with its float conversions would then have to be kept in step in two places. So I move the query into a private helper that takes the context and the parameters, and both methods use it. The parameter set p already serves the member query and binds only @workgroupid, which is all the custom-field query needs, so it can serve this one too.

Take group 7 with two members and a custom row where UD11 is "A" and UD31 is 12.5. Today the result holds the group columns and an "emplist" of two rows, with no trace of "A" or 12.5. Afterwards it also has "userdefine", a row with workgroupid 7, UD11 "A" and UD31 12.5 as a float. For group 8 with no custom row, SelectFirstRow can give null, and I store that null so the key is always present on a group that is found. An unknown id still returns null for the whole result, as the summary says.

GetWorkGroupUserDefine keeps its signature, its SQL text and its possible null result. The visible difference is one more entry on the group row, plus one more query per read. Code that serialises the row will send the extra entry, which should be harmless, but a consumer that enumerates every key still has to be checked. Tests should pin down a group with custom fields, a group without them where "userdefine" is present and null, an unknown id, and that "userdefine" matches what GetWorkGroupUserDefine returns for the same id.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Returns null when no work group has this ID. Otherwise the group row gets an "emplist"
-        /// entry with its members.
+        /// entry with its members and a "userdefine" entry with its custom fields, which is null
+        /// when the group has no custom row.
         /// </summary>
         public IHashObject GetWorkGroupItem(int workgroupid)
         {
@@ -244,8 +245,9 @@
                 // in showorder order.
                 string str1 = @"select e.eid,e.deleted as edeleted,d.fullname as dfullname,e.typeid,e.usercode,e.fullname,we.comment,ea.tel from bas_employee e  left join bas_employee_assist ea on ea.eid=e.eid 
 inner join Bas_WorkGroup_Employee we on we.eid=e.eid inner join bas_department d on e.did=d.did where we.workgroupid=@workgroupid order by we.showorder";
-                // The same parameter set is reused because both queries bind only @workgroupid.
+                // The same parameter set is reused because all three queries bind only @workgroupid.
                 row["emplist"] = IDbContext.Select(str1, p);
+                row["userdefine"] = SelectUserDefine(IDbContext, p);
                 return row;
             }
         }
@@ -308,19 +310,27 @@
                 //查询班组的自定义数据
                 SqlDbParameters parameters = new SqlDbParameters();
                 parameters.Add("@workgroupid", workgroupid);
-                // UD31–UD50 are converted to float so the numeric fields come back as
-                // floating-point numbers. Only the first matching row is read.
-                string sql = @"SELECT TOP 1 workgroupid ,
+                return SelectUserDefine(IDbContext, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads the custom fields on the caller's context. The parameters must hold @workgroupid.
+        /// </summary>
+        private IHashObject SelectUserDefine(IDbContext db, SqlDbParameters parameters)
+        {
+            // UD31–UD50 are converted to float so the numeric fields come back as
+            // floating-point numbers. Only the first matching row is read.
+            string sql = @"SELECT TOP 1 workgroupid ,
  UD1 ,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,
  Convert(float, UD31) AS UD31, Convert(float, UD32) AS UD32, Convert(float, UD33) AS UD33, Convert(float, UD34) AS UD34, Convert(float, UD35) AS UD35,
  Convert(float, UD36) AS UD36, Convert(float, UD37) AS UD37, Convert(float, UD38) AS UD38, Convert(float, UD39) AS UD39, Convert(float, UD40) AS UD40,
  Convert(float, UD41) AS UD41, Convert(float, UD42) AS UD42, Convert(float, UD43) AS UD43, Convert(float, UD44) AS UD44, Convert(float, UD45) AS UD45,
  Convert(float, UD46) AS UD46, Convert(float, UD47) AS UD47, Convert(float, UD48) AS UD48, Convert(float, UD49) AS UD49, Convert(float, UD50) AS UD50
 from dbo.Bas_WorkGroup_UserDefine where workgroupid = @workgroupid";
-                // The result is whatever SelectFirstRow returns, which can be null when the group
-                // has no custom row.
-                return IDbContext.SelectFirstRow(sql, parameters);
-            }
+            // The result is whatever SelectFirstRow returns, which can be null when the group
+            // has no custom row.
+            return db.SelectFirstRow(sql, parameters);
         }
     }
 }
